An asset update request can pass validation even when it is clearly unusable. An asset contact with no person id and no employee number names nobody. The same custom spec category and type can appear twice with different values. The category list for removing custom specs can hold blank or over-long names. All of this reaches the update logic unchecked.

Such requests should fail validation with clear messages that say which list item is wrong, the same way the per-field length and required checks do. Requests that are valid today must still be accepted.

The update request is a struct made of optional members, each checked by its own data annotation attribute. That works for single values. It cannot express any rule that depends on two members, or on the items of a list taken together. The comment on `AssetContact` spells out one consequence: `PersonId` is a plain int, so a contact that leaves it out reads as 0. `EmployeeNumber` is also optional, with only a `MaxLength(15)` on it. A contact such as `{ PersonId: 0, EmployeeNumber: null, EmailAlerts: true }` is therefore fully valid. It carries notification flags for a person it never identifies, and whatever processes the contacts has to guess what to do with it.

`CustomSpecs` has a similar gap. Each `AssetCustomSpec` requires a category, a type and a value, but nothing stops the list from holding `{ Engine, Fuel, Diesel }` and `{ engine, fuel, Gas }` together. Both items pass their own checks, and the request now asks for two different values for what is almost certainly one spec. Which value wins depends on the order of processing. That is not something a caller should rely on, and it hides a mistake in the request.

`RemoveCustomSpecsByCategory` is a bare `List<string>` with no validation attributes at all. An empty string, a string of spaces, or a name longer than any category can be passes straight through. A category itself is capped at 60 characters by the `MaxLength(60, ...)` on `AssetCustomSpec.Category`, so a longer name to remove can never match anything. It is a typo or a wrong field, and the caller would get a quiet no-op instead of an error.

The standard place for rules like these is `IValidatableObject`, from the `System.ComponentModel.DataAnnotations` namespace the file already imports. `Validator.TryValidateObject` and ASP.NET Core model validation both call `Validate` on objects that implement it, and the results surface next to the attribute errors in the same shape. I will make `UpdateAsset` implement it. Putting every rule on the request struct, instead of giving `AssetContact` its own `Validate`, means the checks do not depend on the validator descending into list elements. The contact and spec rules also need the item's position in its list to produce a useful message, which only the owner of the list knows.

Inside a struct, lambdas and iterator blocks cannot freely capture `this`. So `Validate` fills a `List<ValidationResult>` with plain loops and returns it, with no `yield return` and no LINQ over the instance's properties. The lists are request-sized, so the quadratic duplicate check on `CustomSpecs` costs nothing worth measuring. A dictionary keyed on the pair would need a composite key and a case-insensitive comparer for it, which adds more code than the problem deserves.

For contacts, the rule is that a contact must have `PersonId > 0` or a non-blank `EmployeeNumber`. I use `<= 0` rather than `== 0` because a negative person id identifies nobody either. Whitespace-only employee numbers count as missing, for the same reason `[Required]` treats them that way elsewhere in the file. The message reads "Asset contact 1 must have a person id or an employee number." It is one-based to match how a person counts items in a request body, and its member name is `AssetContacts`.

For custom specs, two items clash when both `Category` and `Type` match, compared with `StringComparison.OrdinalIgnoreCase`. Names that differ only in case almost certainly mean the same spec, and the store behind this API probably compares them case-insensitively too. Items with a blank category or type are skipped. They already fail the `[Required]` attributes on `AssetCustomSpec`, and reporting them a second time as duplicates of each other would only add noise. Each later item is reported once, against the first earlier item it repeats, so the example above gives "Custom spec 2 repeats the category and type of custom spec 1." A spec whose category also appears in `RemoveCustomSpecsByCategory` is deliberately allowed. Clearing a category and then sending its fresh specs in the same request is a reasonable thing to do.

For the removal list, a null or whitespace-only entry gives "Category 2 to remove must not be empty." (numbered by position), and an entry longer than the category limit gives a length message. To keep that limit in one place, I will introduce a public constant `CategoryMaxLength = 60` on `AssetCustomSpec`. Both its `MaxLength` attribute and the new check will use it. An attribute argument may be a constant, so the attribute behaves exactly as before, and its error text stays literally the same.

Some cases must stay accepted. `ExpireExistingAssetContacts = true` with `AssetContacts` null is a legitimate request to expire everything, so no rule ties those two together. Null lists are skipped entirely, so a request carrying only `VinSerial` yields no results. A contact with only an employee number, or only a positive person id, is fine. None of the existing attributes change, so every message a caller can get today it still gets.

One point about ordering is probably true but still worth checking. Both `Validator` and the MVC validation visitor appear to run an object's `Validate` only after its property-level checks pass. A request that is too long in some field will then report that first, and the cross-member errors appear on the next attempt. That matches how the framework treats every other `IValidatableObject` and needs no special handling here.

Adding `using System;` is required for `StringComparison`. `IValidatableObject`, `ValidationContext` and `ValidationResult` come from the namespace already in use. No property names or types change, so the request shape that callers bind to stays the same.

Several comments need mending so they stay true. The summary on `UpdateAsset` says `VinSerial` is the only member validation requires. That remains true member by member, but it should also mention that cross-member rules live in `Validate`. The `AssetContacts` property comment and the `AssetContact` summary should say that a contact must name a person. `RemoveCustomSpecsByCategory` gets a short comment describing its entries.

Tests should pin down several cases. A contact with `PersonId` 0 and a null employee number gives exactly one result naming contact 1. `PersonId` 5 with no employee number passes, and so does `PersonId` 0 with employee number "E100". The pair `Engine`/`Fuel` against `engine`/`fuel` gives one result naming specs 2 and 1, while `Engine`/`Fuel` against `Engine`/`Oil` gives none. A removal list of `["Engine", " "]` reports entry 2 as empty, and a 61-character name reports the length limit while a 60-character name passes. A request with all lists null returns an empty result list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
@@ -21,9 +22,9 @@
     /// <summary>
     /// The update request is a struct, so any member left out of the input keeps its default: lists
     /// are null, bools are false and GVW is null. VinSerial is the only member that validation
-    /// requires.
-    /// </summary>
-    public struct UpdateAsset
+    /// requires. Rules that span several members or list items are checked in Validate.
+    /// </summary>
+    public struct UpdateAsset : IValidatableObject
     {
         /// <summary>
         /// [Required] rejects null, empty and whitespace-only values, so every update has to name
@@ -86,7 +87,7 @@
 
         /// <summary>
         /// A struct field cannot have an initializer here, so this list is null when the input
-        /// leaves it out.
+        /// leaves it out. Each contact must name a person by PersonId or EmployeeNumber.
         /// </summary>
         [Display(Description = "Optional")]
         public List<AssetContact> AssetContacts { get; set; }
@@ -94,8 +95,82 @@
         [Display(Description = "Optional")]
         public List<AssetCustomSpec> CustomSpecs { get; set; }
 
+        /// <summary>
+        /// Every entry must be a non-blank category name no longer than a custom spec category.
+        /// </summary>
         [Display(Description = "Optional")]
         public List<string> RemoveCustomSpecsByCategory { get; set; }
+
+        /// <summary>
+        /// Checks the rules that span more than one member or list item: each asset contact has to
+        /// name a person, a custom spec category and type pair may appear only once, and every
+        /// category to remove has to be a usable category name.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            if (AssetContacts != null)
+            {
+                for (var i = 0; i < AssetContacts.Count; i++)
+                {
+                    var contact = AssetContacts[i];
+                    if (contact.PersonId <= 0 && string.IsNullOrWhiteSpace(contact.EmployeeNumber))
+                    {
+                        results.Add(new ValidationResult(
+                            $"Asset contact {i + 1} must have a person id or an employee number.",
+                            new[] { nameof(AssetContacts) }));
+                    }
+                }
+            }
+
+            if (CustomSpecs != null)
+            {
+                for (var i = 0; i < CustomSpecs.Count; i++)
+                {
+                    var spec = CustomSpecs[i];
+                    if (string.IsNullOrWhiteSpace(spec.Category) || string.IsNullOrWhiteSpace(spec.Type))
+                    {
+                        continue;
+                    }
+
+                    for (var j = 0; j < i; j++)
+                    {
+                        var earlier = CustomSpecs[j];
+                        if (string.Equals(spec.Category, earlier.Category, StringComparison.OrdinalIgnoreCase)
+                            && string.Equals(spec.Type, earlier.Type, StringComparison.OrdinalIgnoreCase))
+                        {
+                            results.Add(new ValidationResult(
+                                $"Custom spec {i + 1} repeats the category and type of custom spec {j + 1}.",
+                                new[] { nameof(CustomSpecs) }));
+                            break;
+                        }
+                    }
+                }
+            }
+
+            if (RemoveCustomSpecsByCategory != null)
+            {
+                for (var i = 0; i < RemoveCustomSpecsByCategory.Count; i++)
+                {
+                    var category = RemoveCustomSpecsByCategory[i];
+                    if (string.IsNullOrWhiteSpace(category))
+                    {
+                        results.Add(new ValidationResult(
+                            $"Category {i + 1} to remove must not be empty.",
+                            new[] { nameof(RemoveCustomSpecsByCategory) }));
+                    }
+                    else if (category.Length > AssetCustomSpec.CategoryMaxLength)
+                    {
+                        results.Add(new ValidationResult(
+                            $"Category {i + 1} to remove can be up to {AssetCustomSpec.CategoryMaxLength} characters long.",
+                            new[] { nameof(RemoveCustomSpecsByCategory) }));
+                    }
+                }
+            }
+
+            return results;
+        }
     }
 
     /// <summary>
@@ -104,8 +179,13 @@
     /// </summary>
     public struct AssetCustomSpec
     {
+        /// <summary>
+        /// Longest allowed category, shared with the check on categories to remove.
+        /// </summary>
+        public const int CategoryMaxLength = 60;
+
         [Required(ErrorMessage = "Asset custom spec category is required.")]
-        [MaxLength(60, ErrorMessage = "Custom spec category must be up to 60 characters long.")]
+        [MaxLength(CategoryMaxLength, ErrorMessage = "Custom spec category must be up to 60 characters long.")]
         public string Category { get; set; }
 
         [Required(ErrorMessage = "Asset custom spec type is required.")]
@@ -118,7 +198,8 @@
     }
 
     /// <summary>
-    /// PersonId is a plain int, so an omitted value reads as 0.
+    /// PersonId is a plain int, so an omitted value reads as 0. A contact with a PersonId of 0 or
+    /// less and no EmployeeNumber names nobody, so UpdateAsset validation rejects it.
     /// </summary>
     public struct AssetContact
     {
